Tree rows and device-request rows for SETUP transactions are slower than they need to be. Every time one of these rows is drawn, the transaction's payload text, setup bytes, transfer direction and transfer length are each worked out from scratch. Each one walks the children looking for the DATA0 packet. The transfer length is the worst case: it reads the DATA0 payload twice, and both reads happen on every paint. Each of these values should need one child lookup and at most one payload read. Results must not change, including the empty-array, "No data", None and zero cases.

A SETUP transaction node gets most of what it shows from its first DATA0 child, which carries the eight setup bytes. Four members need that child: the Payload property, GetPayLoadBytes, the TransferDirection property and the TransferLength property. Each has its own copy of the same loop. It runs a foreach over ChildTreeNodes as object, tests each child with an is check against TreeNodeData0Packet, casts the match again, and then uses it. So the type test runs twice on the matching child, and the same search is written four times.

These members sit on a hot path. The virtual tree asks for the Payload text whenever a transaction row is painted. The device-request node above the transaction holds it as its first child. It calls GetPayLoadBytes twice and tests TransferDirection twice, once against DeviceToHost and once against HostToDevice, probably on every paint of its own row. Whatever one of these members costs is paid many times as the user scrolls.

TransferLength has the real waste. It starts by evaluating TransferDirection just to find out whether a DATA0 child exists. That evaluation finds the DATA0 child, asks it for its payload bytes, and decodes bit 7 of byte 0. TransferLength then throws the direction away except for comparing it with None. It scans the children again, finds the same DATA0 node, and asks for its payload bytes a second time to read bytes 6 and 7. The payload getter on a packet node probably reads from the capture streams the node was built with, so one length query costs two payload reads. Neither read is needed beyond the first.

Here is an example. The DATA0 payload is 80 06 00 01 00 00 12 00, a standard GET_DESCRIPTOR for the device descriptor. Today TransferDirection returns DeviceToHost, because 0x80 & 0x80 equals 0x80. TransferLength first computes that, then scans again and reads the payload again, and returns 0x00 << 8 | 0x12 = 18. After the change TransferLength finds the DATA0 child once, reads the payload once and still returns 18. TransferDirection still returns DeviceToHost after a single lookup and a single read.

My plan is a private lookup in the class that returns the first DATA0 child, or null when there is none. It walks ChildTreeNodes as object, as the current loops do. For each child it does one as-conversion to TreeNodeData0Packet and a null check instead of an is test followed by a cast. Payload, GetPayLoadBytes, TransferDirection and TransferLength all go through this lookup. TransferLength asks the lookup directly instead of going through TransferDirection, so it no longer reads the payload just to test for the None case.

I keep walking as object rather than as TreeNodeObject. The Device, Endpoint and Interface getters already cast every child to TreeNodeObject, so the children probably are all TreeNodeObjects. Still, the DATA0 searches never made that assumption, and keeping object costs nothing while leaving their behaviour exactly as it is. The lookup also returns the first match and stops there, as every current loop does. When more than one DATA0 packet is present, the same one is used.

I considered skipping the lookup and having TransferLength call GetPayLoadBytes on the transaction, then testing for an empty array. That would read the payload once. But it would mix up two cases that are distinct today. With no DATA0 child, TransferLength returns 0. With a DATA0 child whose payload is empty, it throws. Keying on the node rather than on the array keeps the two apart.

I also considered remembering the DATA0 node, or its bytes, in a field. Transactions are probably filled in incrementally as the analyzer groups packets, so a remembered child could go stale if a DATA0 packet is attached after the first query. That would also change when the payload is read. The lookup over a handful of children is cheap once the double type test and the double payload read are gone, so I keep everything computed on demand.

The edge cases need care. With no DATA0 child at all, Payload still returns "No data", GetPayLoadBytes still returns a new empty array and never null, TransferDirection still returns None, and TransferLength still returns 0 without reading any bytes. The details pane depends on the empty array to show its "No Data Available" row. The hex viewer passes the array straight through, so the empty-array guarantee has to hold exactly.

A DATA0 child with an empty payload is the one case where something shifts. Today TransferLength throws IndexOutOfRangeException from inside TransferDirection, at thePayLoad[0]. After the change it throws the same exception type at thePayLoad[7], because the direction is no longer computed first. A payload of one to seven bytes already throws at index 7 today, after the direction check succeeds, so that case is unchanged. TransferDirection on its own still throws at index 0 for an empty payload, and I keep its comment saying so. I also keep the order of the length reads, byte 7 and then byte 6, as it is today.

The comments have to stay true. The comment in TransferLength says that None means there is no DATA0 child. That stops being how the code decides, so I reword it to say the length is 0 when no DATA0 child exists. I also note there that the payload is read once. The summary on GetPayLoadBytes still holds. The new lookup gets its own short summary saying what it returns and when it returns null.

Nothing outside these four members needs to change. DisplayDetailsPane and DisplayHexViewerPane call GetPayLoadBytes once each and benefit automatically. The Status, Speed, Device, Endpoint and Interface getters look for other child types. Their searches have no cast after the test and no repeated payload read, so I leave them alone. Speed in particular depends on checking PRE and SETUP in a single ordered pass, which a shared lookup must not disturb.

For tests, I would build transactions with these children: SETUP, DATA0 and ACK; SETUP alone; and SETUP with a DATA0 whose payload is empty. With the GET_DESCRIPTOR bytes from the example, the tests should assert that TransferDirection is DeviceToHost and TransferLength is 18. With host-to-device bytes such as 00 05 03 00 00 00 00 00, they should assert HostToDevice and 0. With SETUP alone, they should assert None, 0, "No data" and an empty array. For the empty-payload case, both TransferDirection and TransferLength should still throw IndexOutOfRangeException.

One more test is worth having if the DATA0 packet can be given a counting stub. It should check that a single TransferLength query fetches the payload exactly once. That is the saving this work is for, and it is the property most likely to slip back.

@@ -653,13 +653,10 @@
 			get
 			{
 				// Only the first DATA0 child is used; it holds the eight setup bytes.
-				foreach (object theChildNode in ChildTreeNodes)
-				{
-					if (theChildNode is TreeNodeData0Packet)
-					{
-						TreeNodeData0Packet theData0Node = (TreeNodeData0Packet) theChildNode;
-						return theData0Node.Payload ;
-					}
+				TreeNodeData0Packet theData0Node = FindData0Child();
+				if (theData0Node != null)
+				{
+					return theData0Node.Payload ;
 				}
 				return "No data";
 			}
@@ -673,6 +670,22 @@
 				
 			}
 
+		}
+		/// <summary>
+		/// Returns the first DATA0 child, which carries the eight setup bytes, or null when there
+		/// is none. Each child is type-tested only once.
+		/// </summary>
+		private TreeNodeData0Packet FindData0Child()
+		{
+			foreach (object theChildNode in ChildTreeNodes)
+			{
+				TreeNodeData0Packet theData0Node = theChildNode as TreeNodeData0Packet;
+				if (theData0Node != null)
+				{
+					return theData0Node;
+				}
+			}
+			return null;
 		}
 		/// <summary>
 		/// This returns the setup bytes of the first DATA0 child, or an empty array (never null)
@@ -680,13 +693,10 @@
 		/// </summary>
 		public  override byte[] GetPayLoadBytes()
 		{
-			foreach (object theChildNode in ChildTreeNodes)
-			{
-				if (theChildNode is TreeNodeData0Packet)
-				{
-					TreeNodeData0Packet theData0Node = (TreeNodeData0Packet) theChildNode;
-					return theData0Node.GetPayLoadBytes() ;
-				}
+			TreeNodeData0Packet theData0Node = FindData0Child();
+			if (theData0Node != null)
+			{
+				return theData0Node.GetPayLoadBytes() ;
 			}
 			return new byte[0];
 		}
@@ -694,45 +704,37 @@
 		{
 			get
 			{
-				foreach (object theChildNode in ChildTreeNodes)
-				{
-					if (theChildNode is TreeNodeData0Packet)
-					{
-						TreeNodeData0Packet theData0Node = (TreeNodeData0Packet) theChildNode;
-						byte[] thePayLoad =  theData0Node.GetPayLoadBytes();
-						// Bit 7 of bmRequestType gives the direction, e.g. 0x80 means
-						// DeviceToHost. This throws if the DATA0 payload is empty.
-						return (((thePayLoad[0] & 0x80) == 0x80 )? TransferDirection.DeviceToHost : TransferDirection.HostToDevice);
-					}
-				}
-
-				return TransferDirection.None ;
+				TreeNodeData0Packet theData0Node = FindData0Child();
+				if (theData0Node == null)
+				{
+					return TransferDirection.None ;
+				}
+
+				byte[] thePayLoad =  theData0Node.GetPayLoadBytes();
+				// Bit 7 of bmRequestType gives the direction, e.g. 0x80 means
+				// DeviceToHost. This throws if the DATA0 payload is empty.
+				return (((thePayLoad[0] & 0x80) == 0x80 )? TransferDirection.DeviceToHost : TransferDirection.HostToDevice);
 			}
 		}
 		public ushort TransferLength
 		{
 			get
 			{
-				// None means there is no DATA0 child, so the length is 0 and no bytes are read.
-				if (TransferDirection == TransferDirection.None )
+				// Without a DATA0 child the length is 0 and no bytes are read.
+				TreeNodeData0Packet theData0Node = FindData0Child();
+				if (theData0Node == null)
 				{
 					return 0;
 				}
-				foreach (object theChildNode in ChildTreeNodes)
-				{
-					if (theChildNode is TreeNodeData0Packet)
-					{
-						TreeNodeData0Packet theData0Node = (TreeNodeData0Packet) theChildNode;
-						byte[] thePayLoad =  theData0Node.GetPayLoadBytes();
-
-						// wLength is little-endian in bytes 6-7, e.g. 0x12 and 0x00 give 18. This
-						// needs a payload of at least 8 bytes.
-						byte lengthHi = thePayLoad[7]; 
-						byte lengthLo = thePayLoad[6];
-						return (ushort)((lengthHi) << 8 | lengthLo);
-					}
-				}
-				return 0;
+
+				// The payload is read only once per query.
+				byte[] thePayLoad =  theData0Node.GetPayLoadBytes();
+
+				// wLength is little-endian in bytes 6-7, e.g. 0x12 and 0x00 give 18. This
+				// needs a payload of at least 8 bytes.
+				byte lengthHi = thePayLoad[7]; 
+				byte lengthLo = thePayLoad[6];
+				return (ushort)((lengthHi) << 8 | lengthLo);
 			}
 		}
 	}
